The board only plays one way: a block on an edge toggles fewer neighbours, and nothing lets the edges join. A "wrapped" variant is wanted in which the left edge touches the right and the top touches the bottom. The menu turns it on by setting the "WRAP" preference to "ON", the same way sound is switched. Wrapped games need their own best scores, kept apart from the existing records, which must not change. A size with no stored record yet should count as having no record, not fail when the board is solved.

Today a click flips the block's own flag, then change_state reads x and y from the first two characters of the block's name and toggles up to four neighbours. Each neighbour is guarded by an edge test: the left one only when x is not 0, the right one only when x is not grid_x - 1, and the same for y against grid_y. So on a 3x3 board, clicking "00" toggles "10" and "01" and nothing else. Corner and edge blocks reach fewer neighbours, and the board behaves like a flat sheet. There is no way to play on a board whose edges meet, which is the common variant of this puzzle.

Only the neighbour lookup depends on the shape of the board, so the option belongs in change_state. When wrap is on, the left neighbour of column 0 is column grid_x - 1 and the right neighbour of the last column is column 0, with the same rule for rows. I work out the left, right, up and down indices first. In wrap mode I fold them back into range with modular arithmetic, adding grid_x before the modulo on the left side so that -1 becomes grid_x - 1. Without wrap the indices stay as they are, and the bounds test does what the old edge checks did: left is -1 exactly when x is 0, and right equals grid_x exactly when x is grid_x - 1. The flat board keeps the same neighbours, and I keep the old order of left, right, up, down, then Check_result.

Small boards are where wrapping gets subtle. On a board two columns wide, the left and right neighbours of either column are the same block once wrapped. Toggling it twice would undo the change, and the click would do nothing to that side. So the second neighbour on an axis is skipped when it equals the first. On a board one column wide, both wrapped neighbours are the clicked block itself. That block was already flipped in OnMouseDown, so any neighbour equal to the block's own index is skipped too. With wrap off these extra tests never fire, because x - 1, x and x + 1 are always different. For a 3x3 board with wrap on, clicking "00" toggles "20" and "10" horizontally and "02" and "01" vertically, so five blocks change counting itself. In a 2x3 board with wrap on, clicking "01" toggles "11" once, not twice.

The setting itself follows the existing pattern. The sound switch is read with PlayerPrefs.GetString ("SOUND") == "ON", so I read a "WRAP" key the same way through one small private helper. Both change_state and the record key use that helper and cannot disagree about the mode. I thought of a public bool on the component, set in the inspector like red. But every block carries its own push component, so the flag would have to match across all of them, and a menu switch could not reach it easily. A single global preference avoids both problems.

Repeated GameObject.Find (...).GetComponent<push> ().revers () calls now appear in four places with computed indices, so I move them into one private flip (x, y) helper. It builds the same name string, x then y as text, that the existing code uses. grid_x and grid_y are read once into locals at the top of change_state. That keeps the index arithmetic readable and does not change what is read.

Records are the other half. Check_result stores the best score under "RECORD_" plus grid_x. A wrapped board is a different puzzle, and its scores are usually lower, since every click reaches four neighbours. Writing them into the same key would quietly beat the plain records. The existing key format must stay exactly as it is, because saved games and probably other screens read it. So plain games keep "RECORD_" plus grid_x, and wrapped games use a new "RECORD_WRAP_" prefix with the same suffix. A helper builds the key from the same wrap check, and the two record comparisons use that key.

The new key raises a problem the old code has hidden. PlayerPrefs.GetString returns an empty string for a key that was never set, and System.Convert.ToInt32 ("") throws a FormatException. The first wrapped win at any size would crash the result handling right after the panel appears. Plain keys are probably seeded with "0" somewhere else, maybe in generate or the menu, which still has to be checked. Nothing will seed the wrap keys. I read records through a helper that passes "0" as the default to PlayerPrefs.GetString. The existing rule "a stored 0 means no record yet" then also covers a missing record. For a plain key that is already set, the value read is the same as before. The one difference a caller could notice is that a missing plain record now counts as no record instead of throwing, and that is what the task asks for.

I keep the two record checks in their current shape and order, and the second one still reads the preference again after the first may have written. With a stored "12" and a score of 9, the first check writes "9", the second reads 9, sees it is not 0, and leaves it alone, as now. With no stored "RECORD_WRAP_4" and a score of 7, the first check compares 7 < 0, fails, and the second finds 0 and writes "7" and shows new_rec. Today the same first wrapped win would throw. The comment above the checks explains the "0" case, so I extend it to say a missing record behaves the same way.

The header comment says a click toggles up to four grid neighbours and that the record is per size. Both stay true, but I add two sentences on the "WRAP" preference. They say the edges join, that a neighbour reached from both sides is toggled once, and that wrapped records are kept apart. Otherwise the comment would describe only half of what the class does.

One thing outside this class needs checking. If generate builds a puzzle by picking red flags at random, or by simulating clicks with the flat rules, a wrapped board may have a different set of solvable states. Generation probably needs to learn about the mode too. That is a separate change. This class only has to apply the rule the player chose. The block names still hold single digits, so boards stay limited to ten in each direction, and wrapping does not change that.

Tests should pin down the neighbour sets. On a 3x3 board with "WRAP" unset, clicking "00" leaves exactly "00", "10" and "01" changed, as now. With "WRAP" set to "ON", it changes "00", "10", "20", "01" and "02". On a two-column wrapped board, one click changes the opposite block exactly once. A one-column wrapped board toggles only the clicked block horizontally. Solving a wrapped board with no stored record should write "RECORD_WRAP_" plus the size, activate new_rec and leave the plain "RECORD_" key untouched. The existing check that reads each block's red flag by its x and y name keeps working, because names and the red field do not change.

@@ -2,8 +2,11 @@
  * Handles one block of the board. Each click adds one to the score held by the Camera's generate
  * component, toggles this block and its up to four grid neighbours, and then counts the red blocks
  * across the grid. A block's name holds its x and y digits, and neighbours are found by that name.
+ * When the "WRAP" preference is "ON", the board edges join: a block on one edge also toggles the
+ * block on the opposite edge, and a neighbour reached from both sides is toggled only once.
  * When no block is red, the result panel appears, the music stops, and the stored record for this
- * size is updated if the new score is lower or no record is set yet.
+ * size is updated if the new score is lower or no record is set yet. Wrapped games keep their
+ * records apart from plain ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,11 @@
 	public GameObject itog_panel;
 	public AudioClip tada;
 	public GameObject new_rec;
+
+	// включен ли режим "тор": края поля замыкаются друг на друга
+	private bool wrap_on () {
+		return PlayerPrefs.GetString ("WRAP") == "ON";
+	}
 
 	void Update () {
 		// The sprite is reapplied from red every frame, so OnMouseDown and revers only need to
@@ -76,24 +84,44 @@
 		int x = int.Parse (name.Substring (0,1));
 		// берем Y
 		int y = int.Parse (name.Substring (1,1));
+		int grid_x = GameObject.Find ("Camera").GetComponent<generate> ().grid_x;
+		int grid_y = GameObject.Find ("Camera").GetComponent<generate> ().grid_y;
+		bool wrap = wrap_on ();
 
-		if (x != 0) {
-			GameObject.Find((x-1).ToString()+y.ToString()).GetComponent<push>().revers ();
+		// соседи по горизонтали
+		int left = x - 1;
+		int right = x + 1;
+		if (wrap) {
+			left = (left + grid_x) % grid_x;
+			right = right % grid_x;
+		}
+		if (left >= 0 && left != x) {
+			flip (left, y);
+		}
+		if (right < grid_x && right != x && right != left) {
+			flip (right, y);
 		}
 
-		if (x != GameObject.Find ("Camera").GetComponent<generate> ().grid_x - 1) {
-			GameObject.Find((x+1).ToString()+y.ToString()).GetComponent<push>().revers ();
+		// соседи по вертикали
+		int up = y - 1;
+		int down = y + 1;
+		if (wrap) {
+			up = (up + grid_y) % grid_y;
+			down = down % grid_y;
 		}
-
-		if (y != 0) {
-			GameObject.Find(x.ToString()+(y-1).ToString()).GetComponent<push>().revers ();
+		if (up >= 0 && up != y) {
+			flip (x, up);
 		}
-
-		if (y != GameObject.Find ("Camera").GetComponent<generate> ().grid_y - 1) {
-			GameObject.Find(x.ToString()+(y+1).ToString()).GetComponent<push>().revers ();
+		if (down < grid_y && down != y && down != up) {
+			flip (x, down);
 		}
 
 		Check_result ();
+	}
+
+	// меняем цвет блока по его координатам
+	private void flip (int x, int y) {
+		GameObject.Find(x.ToString()+y.ToString()).GetComponent<push>().revers ();
 	}
 
 
@@ -113,16 +141,32 @@
 			GameObject.Find ("Canvas").GetComponent<AudioSource> ().Stop ();
 
 			// A lower score is better. With a stored record of "12" and a score of 9, this check
-			// saves "9". A stored "0" fails this check for any positive score, so the next check
-			// overwrites it.
-			if (GameObject.Find ("Camera").GetComponent<generate> ().score < System.Convert.ToInt32 (PlayerPrefs.GetString ("RECORD_" + GameObject.Find ("Camera").GetComponent<generate> ().grid_x.ToString()))) {
-				PlayerPrefs.SetString ("RECORD_" + GameObject.Find ("Camera").GetComponent<generate> ().grid_x.ToString(), GameObject.Find ("Camera").GetComponent<generate> ().score.ToString ());
+			// saves "9". A stored "0", or no stored record at all, fails this check for any positive
+			// score, so the next check overwrites it.
+			string key = record_key ();
+			int score = GameObject.Find ("Camera").GetComponent<generate> ().score;
+			if (score < read_record (key)) {
+				PlayerPrefs.SetString (key, score.ToString ());
 				new_rec.SetActive (true);
 			}
-			if (System.Convert.ToInt32 (PlayerPrefs.GetString ("RECORD_" + GameObject.Find ("Camera").GetComponent<generate> ().grid_x.ToString())) == 0) {
-				PlayerPrefs.SetString ("RECORD_" + GameObject.Find ("Camera").GetComponent<generate> ().grid_x.ToString(), GameObject.Find ("Camera").GetComponent<generate> ().score.ToString ());
+			if (read_record (key) == 0) {
+				PlayerPrefs.SetString (key, score.ToString ());
 				new_rec.SetActive (true);
 			} 
 		}
 	} 
+
+	// ключ рекорда: в режиме тора рекорды хранятся отдельно
+	private string record_key () {
+		string key = "RECORD_";
+		if (wrap_on ()) {
+			key = "RECORD_WRAP_";
+		}
+		return key + GameObject.Find ("Camera").GetComponent<generate> ().grid_x.ToString();
+	}
+
+	// читаем рекорд; если его ещё нет, считаем "0" - рекорд не установлен
+	private int read_record (string key) {
+		return System.Convert.ToInt32 (PlayerPrefs.GetString (key, "0"));
+	}
 }
